Animations on map objects misjudge when a play cycle is over. When a slow frame makes playback jump past the last image, the delay between plays never starts and an object meant to vanish after one play stays. Reverse playback is worse: a triggered play begun on the first image ends on its very first step, and delays and removal fire at the start of the run instead of its end. Every cycle should end exactly once, on the final image of its direction (the first image when reversed, which is also the current frame the preset then reports), however many frames a step covers.

NextFrame decides that a cycle is over by looking at where the index lands. After moving currentImageFrame it checks for equality with noOfFrames - 1, and only then considers the delay, the triggered stop and the removal. That works when playback runs forward one frame at a time. It stops working when a step covers several frames, and it names the wrong end of the sequence when _framesPerSecond is negative.

Take the skipped case first. With 5 frames, a forward animation with _delay set and not triggered, standing on frame 3 and asked to advance by 2, computes (3 + 2) % 5 and lands on 0. Index 4 is never shown, the equality check fails, and the delay does not start for that cycle. The same happens with _destroyAfterOnePlay: the object simply keeps playing until some later step happens to land on 4. Only triggered plays have a safeguard, because the wrap comparison against prevFrame pins them to the last index.

That safeguard has holes of its own. Comparing the old and new index only reliably detects a wrap when the step is shorter than a full cycle. A triggered forward play on frame 1 that advances by 5 comes back to 1, so prevFrame is not greater than currentImageFrame and the play carries on. In reverse, noOfFrames is added back only once, so going from frame 1 back by 8 gives -7 and then -2. That negative value is written to _currentFrame before SetFrame runs.

Reverse play has the more visible fault. Suppose a triggered reverse play is standing on index 0 and prevFrame is not -1. Advancing by 1 gives -1, which wraps to 4. Since 0 is less than 4, the code reads this as a finished sequence, pins the frame to 4, and clears _playing. The play ends after one step without showing anything in between. When a reverse play does start from 4, it walks down to 0 and then jumps back to 4 to finish, so it comes to rest on the image it started from. Delays and removal in reverse also fire at index 4, which is where the run begins.

All of these come from inferring the end from an index after the fact. I prefer to work it out before moving: which frame is final for this direction, how many frames remain until it, and whether the requested step covers that distance. The final frame is noOfFrames - 1 going forward and 0 going backward. If the object already stands on the final frame, the next step opens a new cycle, so the distance is a whole noOfFrames rather than zero.

With that rule the examples come out right. Forward from 3 by 2 has a distance of 1, so the cycle is finished; the frame is held on 4 and the delay starts. Triggered reverse from 0 by 1 has a distance of 5, so it is not finished; the index becomes 4 and play continues down, ending on 0 after the fifth single step. Reverse from 1 by 8 in a plain loop takes the remainder -2 and wraps to 3, which is a valid index.

I considered keeping prevFrame and repairing its comparisons, since the -1 marker already exists to excuse the first step of a repeated play. But that marker is only set once a triggered play has finished, so a first reverse play would need it set elsewhere too, and the comparison would still miss some steps of a full cycle or more. The distance rule covers both the first and the repeated play from the current index alone, so prevFrame has no remaining purpose and can go.

Holding on the final frame should apply only where something happens at the end: a triggered stop, a delay or a removal. A plain loop must keep wrapping with its overshoot, otherwise a slow frame would make it stall on the last image and drift. For such a loop the end block is entered but none of its three conditions holds, so nothing changes there. A single-frame animation has a distance of 1 on every step and finishes each time, as the equality check gives today.

The difference outside this class is the value left in _currentFrame. A finished reverse play now leaves 0 rather than noOfFrames - 1, and a reverse delay is spent on image 0. Code that reads that field after a reverse play probably expects the image the run ended on, but any reader that relies on the old value still has to be checked. MapObjectUpgrade looks this component up by type, and the public signature of NextFrame stays as it is.

Tests should pin down a delayed forward play stepping from 3 by 2 with 5 frames, expecting frame 4 and an active delay, and the same step with removal enabled. For reverse, a triggered play from index 0 should still be playing after one step and be stopped on 0 after five. A further reverse step of 8 from frame 1 should give 3 in a plain loop and 0 with _playing cleared when triggered. Finally, a plain forward loop from 3 by 2 should still show 0.

@@ -3,8 +3,9 @@
  * reading playback settings from the preset's Animation data. ReadyForNextFrame turns elapsed time
  * into a count of whole frame intervals, and NextFrame advances by that count and subtracts the
  * consumed time. The current frame is mirrored into the preset, and RefreshAnimation reloads state
- * whenever the preset raises OnAnimationValuesUpdated. Reaching the last frame can start a
- * randomized delay, stop a triggered one-shot play, or remove the object.
+ * whenever the preset raises OnAnimationValuesUpdated. Finishing a cycle, on the last frame in
+ * forward play or on frame 0 in reverse play, can start a randomized delay, stop a triggered
+ * one-shot play, or remove the object.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,6 @@
 
     private bool markedForDeath;
     private bool loading;
-    private int prevFrame;
 
     public void Initialize(DrasavoTilePresetBase preset)
     {
@@ -132,44 +132,45 @@
             if (markedForDeath || myPreset.Animation == null || myRenderer == null)
                 return;
 
-            // A prevFrame of -1 marks a finished one-shot play. Resetting it to the direction's
-            // starting index keeps the next play's first advance from looking like a wrap.
-            if (prevFrame != -1)
-                prevFrame = currentImageFrame;
-            else
-                prevFrame = myPreset.Animation._framesPerSecond < 0 ? noOfFrames - 1 : 0;
+            // A cycle ends on the last index in forward play and on index 0 in reverse play.
+            bool reverse = myPreset.Animation._framesPerSecond < 0;
+            int finalFrame = reverse ? 0 : noOfFrames - 1;
+
+            // Standing on the final frame means the next advance opens a new cycle, so a whole
+            // cycle remains.
+            int framesToEnd = reverse ? currentImageFrame : finalFrame - currentImageFrame;
+            if (framesToEnd == 0)
+                framesToEnd = noOfFrames;
+            bool cycleFinished = noOfFramesToAdvance >= framesToEnd;
 
             // Subtracting rather than zeroing carries the leftover time into the next interval.
             timeSinceLastFrame -= frameInterval * noOfFramesToAdvance;
 
-            if (myPreset.Animation._framesPerSecond < 0) //reverse animation option
-            {
-                currentImageFrame -= noOfFramesToAdvance;
-                // In reverse play with 5 frames, going from frame 1 back by 3 gives -2, which
-                // wraps to 3.
+            // With 5 frames, going from frame 3 forward by 3 passes the end. A play that stops,
+            // delays or is removed there is held on frame 4, while a plain loop wraps to 1.
+            if (cycleFinished && (myPreset.Animation._triggered || myPreset.Animation._delay || myPreset.Animation._destroyAfterOnePlay))
+            {
+                currentImageFrame = finalFrame;
+            }
+            else if (reverse)
+            {
+                // Going from frame 1 back by 3 gives -2, which wraps to 3. The remainder keeps
+                // advances longer than a whole cycle in range.
+                currentImageFrame = (currentImageFrame - noOfFramesToAdvance) % noOfFrames;
                 if (currentImageFrame < 0)
                     currentImageFrame += noOfFrames;
-
-                // For a triggered play, a wrap means the sequence has finished, so the frame is
-                // pinned to the last index, which sets off the end-of-play block below.
-                if (myPreset.Animation._triggered && prevFrame < currentImageFrame)
-                    currentImageFrame = noOfFrames - 1;
             }
             else
             {
                 currentImageFrame = (currentImageFrame + noOfFramesToAdvance) % noOfFrames;
-
-                // With 5 frames, going from frame 3 forward by 3 wraps to 1. Because 3 > 1, a
-                // triggered play lands on frame 4 and ends.
-                if (myPreset.Animation._triggered && prevFrame > currentImageFrame)
-                    currentImageFrame = noOfFrames - 1;
             }
 
             myPreset.Animation._currentFrame = currentImageFrame;
             SetFrame();
 
-            // End-of-cycle handling runs whenever the last index is shown, in either direction.
-            if (currentImageFrame == noOfFrames - 1)
+            // End-of-cycle handling runs once for an advance that reaches or passes the final
+            // frame of the current direction.
+            if (cycleFinished)
             {
                 if (myPreset.Animation._delay)
                 {
@@ -187,9 +188,6 @@
                 if (myPreset.Animation._triggered)
                 {
                     myPreset.Animation._playing = false;
-                    // Setting prevFrame to -1 makes the next NextFrame reset prevFrame to the
-                    // starting index for the current direction.
-                    prevFrame = -1;
                     myPreset.Animation.TriggerUpdate();
                 }
                 if (myPreset.Animation._destroyAfterOnePlay)
